The bubble window test makes claims that it never checks at the moment they matter. It says the greyed 火焰泡泡 button "unlocked nothing", but the server is only inspected at the very end, after 火焰泡泡 has been unlocked properly. It checks the gold spent only on the client, never in the server role. After the restart it checks only the dressed bubble, not that the bubble levels survived. Combining without enough gold is not covered at all. The test should check each of these where it happens, and there should be a separate case for a combine the player cannot afford.

The test walks one long path. It sets 500 gold in the server store and opens the bubble window through the time-box screen. It clicks the greyed 解 锁 button on 火焰泡泡, unlocks 彩虹泡泡, combines it to 2 stars, unlocks 火焰泡泡, and then tries a combine it cannot pay for in essences. Finally it dresses 火焰泡泡 on the hero, restarts, and looks for the selected mark. Most steps are checked through the window text and the client's `Level` readout. The server role's bubbles and items are read only once, near the end.

That single server read leaves the early greyed click almost unchecked. The comment after that click says the server's bubble list, "checked later", shows it unlocked nothing. By the time the later check runs, though, 火焰泡泡 has been unlocked on purpose and `role.Bombs` holds `2:1` anyway. Suppose the greyed click had wrongly unlocked 火焰泡泡. The final string "1901:1 1:2 2:1" would look the same, because the legitimate unlock later would simply not change it. So the check has to come right after the greyed click. I give the exchange time with `game.Run(0.5f)`, the same pause the test already uses after the essence-starved combine. Then, under the store lock, I assert that no entry in `role.Bombs` has id 2 and that item 9001 still counts 5. The "5/2" text a few lines later already says five essences are held.

I use `Assert.DoesNotContain` with a predicate on the id rather than comparing the whole bombs string. At that point I do not know whether 彩虹泡泡 already sits in the list at level 0 or is missing until unlocked. A whole-string check would encode a guess about that; the id check states exactly what the comment promises. The comment itself has to change from "checked later" to a check made right away.

Gold has the same gap. After the combine the test asserts `SingletonTemplate<PlayerInfo>.Singleton.gold` is 400. That only shows the client believes it paid. The comment on the setup line explains 500 less 100 as the expected result, so the server role's `Gold` should read 400 too. I add that under the lock, next to the essence count on the server, which should read 3 at that point. That matches the "3/3" text, since combining takes two of five. With these checks a client that only subtracted locally, or a server that charged without updating essences, would fail here rather than slip through.

The restart section checks only that the `obj_select` mark sits on `cel_hero#2`. Bubble levels live in `PopoLevelupData` on the client, and they are worth the most to lose. After the restart I wait with `RunUntil` for `Level(1) == 2 && Level(2) == 1`, matching the server's "1:2 2:1". I use a wait rather than a plain assert because the client probably loads that data in answer to a message after login, not synchronously with the main screen. I also assert the client gold is 400 again, since the login should rebuild `PlayerInfo` from the server.

A case is also missing: a combine the player cannot pay for in gold. The test covers an unlock whose condition is not met (the greyed button) and an unaffordable combine in essences (3/4). It never covers a combine with enough essences and too little gold. That is a separate case, so it belongs in its own `[Fact]`. Starting from a fresh session avoids threading a gold drop through the long path, where a failure would be hard to place.

Both tests need the same five-step walk from the main screen into the bubble window. I pull it into a static helper beside `Level`. It clicks `btn_box`, waits for `WindowTimeBox`, clicks `btnPopoLevelup`, waits for `WindowPopoLevelup`, and runs 0.2 seconds. The helper is a plain move of those lines, so the first test does exactly what it did before. `GameSession` is already named in the file through `new GameSession()`, so the parameter type needs no new import.

The new test sets the server gold to 50 after `EnterMainScreen`, the same point where the first test sets 500. It then unlocks 彩虹泡泡, which costs no gold. The first test confirms that: gold goes from 500 to 400 across an unlock and one combine priced at "100". The test waits for `Level(1) == 1` and asserts the price text "100" and the essence text "5/2". Then it clicks the combine button and runs half a second. Afterwards `Level(1)` must still be 1 and the window must still show "5/2". On the server, gold must still be 50, bubble 1 must still be at level 1, and item 9001 must still count 5.

I deliberately do not assert which label the combine button shows, `txt_optName` or `txt_optName_Gray`. I also do not assert the client's gold before the combine. Whether the client greys a combine it cannot afford in gold is not settled by anything the test shows. The server value set after login may not have reached `PlayerInfo` either. The state after the click is what matters: nothing was spent and nothing rose. Whichever side refuses the combine, those checks hold only if it is refused.

For example, in the present test the greyed click followed by a faulty unlock of bubble 2 would still end with "1901:1 1:2 2:1", and the test would pass. With the new check, `role.Bombs` would contain id 2 right after the click and `DoesNotContain` would fail there. In the new test with 50 gold, a correct build leaves gold at 50, level at 1 and essences at 5. A build that combined anyway would show `Level(1) == 2`, "3/3" and gold at -50 or 50, and the level assert would catch it.

The file header describes the flow, so it must mention the level check after the restart and the second test. Both tests end with `Assert.Empty(game.Exceptions)`, so an exception raised while refusing the combine still fails the run. Nothing else changes: the existing asserts keep their values and their order.

@@ -2,8 +2,9 @@
  * Walks the bubble upgrade window, reached from the time-box screen. It tries a locked bubble's
  * greyed button, unlocks and combines 彩虹泡泡 for gold and essences, then unlocks 火焰泡泡. Each step is
  * checked in the window text, in the client's PopoLevelupData levels and in the server role.
- * Finally it dresses 火焰泡泡 on the hero and restarts to see the choice kept. Text, Cell, Shows and
- * RoleOf come from HeroTests through the static using.
+ * Finally it dresses 火焰泡泡 on the hero and restarts to see the choice and the bubble levels kept. A
+ * second test tries to combine 彩虹泡泡 with too little gold and checks that nothing is spent. Text,
+ * Cell, Shows and RoleOf come from HeroTests through the static using.
  */
 using System.Linq;
 using Message;
@@ -21,6 +22,19 @@
     /// </summary>
     static int Level(int bombId) { return PopoLevelupData.Singleton.GetPopoLevel(bombId); }
 
+    /// <summary>
+    /// Opens the bubble window from the main screen through the time-box screen and gives its
+    /// first tab a moment to fill.
+    /// </summary>
+    static void OpenBubbleWindow(GameSession game)
+    {
+        game.Click("WindowMainScrene/btn_box");
+        game.RunUntilShown("WindowTimeBox");
+        game.Click("WindowTimeBox/btnPopoLevelup");
+        game.RunUntilShown("WindowPopoLevelup");
+        game.Run(0.2f);
+    }
+
     [Fact]
     public void UnlockAndCombineBubblesThroughTheBubbleWindow()
     {
@@ -30,11 +44,7 @@
             // Gold is set in the server store before the window opens so the 100-gold combine can
             // be paid; 500 less 100 gives the 400 checked later.
             lock (game.Server.Store) { RoleOf(game, "popo").Gold = 500; }
-            game.Click("WindowMainScrene/btn_box");
-            game.RunUntilShown("WindowTimeBox");
-            game.Click("WindowTimeBox/btnPopoLevelup");
-            game.RunUntilShown("WindowPopoLevelup");
-            game.Run(0.2f);
+            OpenBubbleWindow(game);
             Assert.Equal("初级泡泡", Text("WindowPopoLevelup/txt_tabName"));
             Assert.Equal("普通泡泡", Text("ins_Bomb/txt_bombName"));
 
@@ -43,9 +53,16 @@
             Assert.Equal("火焰泡泡", Text("ins_Bomb/txt_bombName"));
             Assert.Equal("彩虹泡泡达到2星", Text("obj_popoLevelLimit/ins_Limititem/txt_desc"));
             Assert.Equal("解 锁", Text("ins_Bomb/btn_opt/txt_optName_Gray"));
-            // The greyed button is clicked anyway; the server's bubble list checked later shows it
-            // unlocked nothing.
+            // The greyed button is clicked anyway; the server's bubble list, checked right away,
+            // shows it unlocked nothing and took no essences.
             game.Click("ins_Bomb/btn_opt");
+            game.Run(0.5f);
+            lock (game.Server.Store)
+            {
+                Role role = RoleOf(game, "popo");
+                Assert.DoesNotContain(role.Bombs, b => b.id == 2);
+                Assert.Equal(5, role.Items.Single(i => i.modelId == 9001).count);
+            }
 
             // Unlock 彩虹泡泡 (its condition, 普通泡泡 at 1 star, is met), then combine it with two essences and 100 gold.
             game.Click("ins_LeftContent/ins_item#2");
@@ -62,6 +79,13 @@
             Assert.Equal("3/3", Text("ins_Bomb/obj_smelt/ins_Item/txt_count1"));
             Assert.Equal("威力 2", Text("ins_RightContent/txt_attribute"));
             Assert.Equal(400, SingletonTemplate<PlayerInfo>.Singleton.gold);
+            // The server charged the same 100 gold and two essences, not only the client.
+            lock (game.Server.Store)
+            {
+                Role role = RoleOf(game, "popo");
+                Assert.Equal(400, role.Gold);
+                Assert.Equal(3, role.Items.Single(i => i.modelId == 9001).count);
+            }
 
             // Now 火焰泡泡 unlocks; its next level wants four essences and three are left, so nothing is sent.
             game.Click("ins_LeftContent/ins_item#1");
@@ -103,6 +127,41 @@
             // After the restart the selected mark sits on the second bubble cell, so the dressed
             // bubble came back from the server.
             Assert.Equal("ins_popoList/Content/cel_hero#2", Cell("ins_popoList/Content", c => Shows(c, "obj_select")));
+            // The star levels and the gold come back from the server after the restart as well.
+            game.RunUntil(() => Level(1) == 2 && Level(2) == 1, "the bubble levels after the restart");
+            Assert.Equal(400, SingletonTemplate<PlayerInfo>.Singleton.gold);
+            Assert.Empty(game.Exceptions);
+        }
+    }
+
+    [Fact]
+    public void CombiningWithTooLittleGoldChangesNothing()
+    {
+        using (var game = new GameSession())
+        {
+            game.EnterMainScreen("popo");
+            // 50 gold is half the 100 that the first combine of 彩虹泡泡 costs; unlocking is free.
+            lock (game.Server.Store) { RoleOf(game, "popo").Gold = 50; }
+            OpenBubbleWindow(game);
+
+            game.Click("ins_LeftContent/ins_item#2");
+            game.Click("ins_Bomb/btn_opt");
+            game.RunUntil(() => Level(1) == 1, "彩虹泡泡 unlocked");
+            Assert.Equal("100", Text("ins_Bomb/txt_coinMoney"));
+            Assert.Equal("5/2", Text("ins_Bomb/obj_smelt/ins_Item/txt_count1"));
+
+            // Enough essences but too little gold: the combine must not go through.
+            game.Click("ins_Bomb/btn_opt");
+            game.Run(0.5f);
+            Assert.Equal(1, Level(1));
+            Assert.Equal("5/2", Text("ins_Bomb/obj_smelt/ins_Item/txt_count1"));
+            lock (game.Server.Store)
+            {
+                Role role = RoleOf(game, "popo");
+                Assert.Equal(50, role.Gold);
+                Assert.Equal(1, role.Bombs.Single(b => b.id == 1).level);
+                Assert.Equal(5, role.Items.Single(i => i.modelId == 9001).count);
+            }
             Assert.Empty(game.Exceptions);
         }
     }
